A form field's maximum length depends only on its type today. A form author who wants a 60-character text field has no way to say so, because every text field gets the same allowance. Let a declared field optionally carry a shorter maximum, exposed as MaxLength, and make it possible to ask for the limit that applies to that particular field and whether its declared maximum makes sense. The type's limit must stay the upper bound, and fields that declare nothing must behave as now. Switching the existing validators over to the per-field answer is separate follow-up work.

The only question FormFieldLimits answers today is how long a value of a given FormFieldType may be. For takes the type, runs it through a switch and returns a constant, and a FormField carries a name, a label, a type and a required flag. A form author therefore has nowhere to put a tighter limit. A short reference code and a full sentence, both declared as Text, get the same 200 characters.

The need has two halves: the declaration has to hold the number, and something has to turn that number and the type's ceiling into one answer. I want the second half in FormFieldLimits, because the ceilings already live there. If each caller combined the two itself, sooner or later one would forget the ceiling, and the promise that nothing here accepts unbounded text would depend on that caller.

I add MaxLength as an init-only nullable property in the record's body, not as a fifth positional parameter. An optional parameter would also keep the existing constructions compiling, and EmailDestination does that with ReplyToField. But a fifth positional member changes the record's constructor and its Deconstruct signature, while a body property leaves both alone. Tests build fields with four arguments, and those keep compiling with MaxLength null. The property does take part in record equality, which is right, since two fields with different limits are different declarations. If definitions are serialised, the property probably shows up as one extra optional member, and older data without it should read as null; that still has to be checked where the storing is done.

Not every type should take its own limit. A checkbox value is a fixed word, and the comment beside CheckboxLimit lists "false" among them, so a maximum of 3 would make a legitimate value too long. A select value comes from a list of choices, and a short maximum could make one of them impossible to submit. I allow the setting for Text, Email, Phone and TextArea only, written as a list of what is allowed. A type added later then has to opt in and does not silently inherit the option.

Some declared numbers make no sense: zero, negatives, anything above the ceiling, or any number on a select or checkbox. HasValidMaxLength reports these, so that whoever checks a form definition can reject them with a proper message. The new For overload does not throw on them; it falls back to the type's ceiling. A mistaken definition then costs the author the tighter limit but never makes a field unfillable or raises the bound. Both members use the same rule, so they cannot disagree about which numbers count.

Take a Text field meant to hold 60 characters. At present the only available question is For(FormFieldType.Text), which gives 200. With MaxLength set to 60, For(field) gives 60, while For(field.Type) still gives 200. With MaxLength set to 500, HasValidMaxLength is false and For(field) gives 200. A Checkbox field with MaxLength 3 is also reported as invalid and keeps its 10.

The type-based For keeps its signature and its switch, which matters because the submission validator compares the trimmed value's length with For(field.Type). That also means a declared maximum is not enforced on submissions until that comparison asks about the field instead, and the definition validator would likewise have to call HasValidMaxLength. Both are small steps, but they alter what those validators report, so I keep them apart and say in the property's documentation where the effective limit comes from. The unit is string length, the same one that comparison uses.

A test should pin the boundaries for one typed kind: null gives the ceiling and is valid, 1 and exactly 200 on Text are valid and returned as they are, and 0, -1 and 201 are invalid and give 200. A second should cover Select and Checkbox, where any number is invalid and the ceilings of 100 and 10 stand. A third should confirm that a four-argument FormField has a null MaxLength and that For gives the same result for the field as for its type.

@@ -1,9 +1,10 @@
 namespace Cyvidex.Sites.Forms;
 
 // Each field type (ADR 024) carries a maximum length, so nothing here accepts
-// unbounded text.
+// unbounded text. A declared field may ask for a shorter maximum of its own,
+// never for a longer one.
 
-/// <summary>Maximum accepted length per field type (1.4.5).</summary>
+/// <summary>Maximum accepted length per field type (1.4.5) and per declared field.</summary>
 public static class FormFieldLimits
 {
     private const int TextLimit = 200;
@@ -13,6 +14,7 @@
     private const int SelectLimit = 100;
     private const int CheckboxLimit = 10; // "true"/"false"/"on"/"off".
 
+    /// <summary>The ceiling for a field type, whatever a single field declares.</summary>
     public static int For(FormFieldType type) => type switch
     {
         FormFieldType.Text => TextLimit,
@@ -23,6 +25,30 @@
         FormFieldType.Checkbox => CheckboxLimit,
         _ => TextLimit,
     };
+
+    /// <summary>
+    /// The limit that applies to one declared field: its own
+    /// <see cref="FormField.MaxLength"/> when that is valid, otherwise the ceiling
+    /// of its type.
+    /// </summary>
+    public static int For(FormField field) =>
+        field.MaxLength is int own && HasValidMaxLength(field) ? own : For(field.Type);
+
+    /// <summary>
+    /// Whether the field's <see cref="FormField.MaxLength"/> is usable: not set, or
+    /// between 1 and the ceiling of a type whose value is typed in by the submitter.
+    /// </summary>
+    public static bool HasValidMaxLength(FormField field) =>
+        field.MaxLength is not int own
+        || (TakesOwnLimit(field.Type) && own >= 1 && own <= For(field.Type));
+
+    // Select and checkbox values are fixed by the form, so a shorter limit could
+    // only make a legitimate choice impossible to submit.
+    private static bool TakesOwnLimit(FormFieldType type) =>
+        type is FormFieldType.Text
+            or FormFieldType.Email
+            or FormFieldType.Phone
+            or FormFieldType.TextArea;
 }
 
 /// <summary>
@@ -48,7 +74,15 @@
 /// <summary>
 /// A model-declared <i>input</i> field (ADR 024).
 /// </summary>
-public record FormField(string Name, string Label, FormFieldType Type, bool Required);
+public record FormField(string Name, string Label, FormFieldType Type, bool Required)
+{
+    /// <summary>
+    /// Optional maximum length for this field, shorter than or equal to the ceiling
+    /// of its type; null means the ceiling itself. Read the effective limit through
+    /// <see cref="FormFieldLimits.For(FormField)"/>, which ignores unusable values.
+    /// </summary>
+    public int? MaxLength { get; init; }
+}
 
 /// <summary>
 /// Email destination (ADR 027). <see cref="Recipients"/> is the model's configured
